The splash window can only be dismissed early with the mouse; someone at the keyboard has to wait for the timer. Let plain Escape, Enter or Space dismiss it at once, just as a click does, leaving all other keys alone, so keyboard users reach the program without delay.

The splash closes in two ways today: on the timer tick three seconds after loading, or on a click on the form or a label. Both arrive in SplashForm_Close, which stops timerClose and then calls Close. Nothing in that routine or its description covers the keyboard, so a user who presses Escape gets no early dismissal and sits out the remaining time. For a window whose only interaction is going away, that is an obvious gap.

I want the keys to run through SplashForm_Close as well, so the timer is stopped before closing on every route and there is no second closing sequence to maintain. Overriding ProcessCmdKey suits this: the form sees the key before ordinary key handling, it does not depend on a particular child control raising an event, and returning true marks the key as consumed. A KeyDown handler on the form would probably work too, but it needs its own wiring and relies more on where the focus is.

I limit it to three keys rather than accepting any key, because a stray modifier press or a shortcut meant for something else should not make the window vanish. The keyData argument includes modifiers, so comparing it whole accepts only the bare keys. Keys.Escape one second after loading does nothing to shorten the wait now; with the override it stops the timer and closes immediately. Keys.Alt | Keys.Space matches no case and goes to the base method, as does Keys.A, so their handling is unchanged.

StartForm creates the splash and assigns MainWnd, and neither step is affected. The three comments that describe how the window closes have to mention the keys, or they become incomplete. A test should pin down that each of the three keys closes the form, that a modified version such as Ctrl+Enter does not, and that the tick and the click still close it. The window can only react when it has the keyboard focus, which is worth checking by hand at startup.

@@ -1,6 +1,7 @@
 /*
  * Splash window that fills its three labels from the main window when it loads, then closes on the
- * first timer tick three seconds later or on a click on the form or any label. MainWnd must be set
+ * first timer tick three seconds later, on a click on the form or any label, or on a plain Escape,
+ * Enter or Space. MainWnd must be set
  * before the form loads, because the load handler reads it.
  */
 using System;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// The splash screen: product, version and the evaluation days left. It closes itself after a
-	/// few seconds, or when clicked.
+	/// few seconds, or when clicked or dismissed with Escape, Enter or Space.
 	/// </summary>
 	public class SplashForm : System.Windows.Forms.Form
 	{
@@ -45,10 +46,24 @@
 
 		private void SplashForm_Close(object sender, EventArgs e)
 		{
-			// The tick and every click end up here, so the timer is stopped before closing and
+			// The tick, every click and the dismissing keys end up here, so the timer is stopped before closing and
 			// cannot fire again.
 			timerClose.Stop();
 			Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so Alt+Space or Ctrl+Enter match none of these.
+			switch (keyData)
+			{
+				case Keys.Escape:
+				case Keys.Enter:
+				case Keys.Space:
+					SplashForm_Close(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
